InsertStatus and UpdateStatus each spell out the same six columns for the status history book, with the same source properties and field types. A column added or changed in one can easily be missed in the other, so inserted and updated rows would drift apart. The column mapping should be stated only once, with both methods writing exactly what they write today and failing as they do now.

InsertStatus and UpdateStatus both start by filling a list of CLS_FieldValues from the info object. The entries are the same in both: RFC, Estatus, Comentarios, Tipo, FechaModificacionEstatus and Origen, in that order, all TextField except the date, which is a DateField. Nothing ties the two lists together. Someone who changes how the date is sent, or adds a column, has to remember to do it twice, and the compiler does not complain if one side is forgotten. The notes on null properties and the date format also sit only in the insert, although they hold equally for the update.

I want one private method that takes the info object and returns the list, called from both places. The obvious wider step is to fold the two public methods into one write routine with a switch between insert and update, but I would rather not do that. They are different operations, with the row's Id mattering only to the update, and a shared routine would need a mode argument and branches to keep them apart. The part that is truly identical is the mapping, so that is the part I share. The comments about ToString and the culture-dependent date move with the code they describe, where they cover both writes.

Take an info with RFC "ABC010203XY1", Estatus "Activo", Comentarios "ok", Tipo "A", Origen "Manual" and some modification date. Today each method builds six entries from it, "RFC" first and "Origen" last, with the date as its ToString text. With the shared method each caller receives the same six entries, with the same names, values, types and order. Id is not among the fields now and will not be afterwards.

The failing case needs the same care. If Comentarios is null, the third entry throws NullReferenceException while the list is being built, before the CLS_MAESTRA object is created. That remains so, because the call stands exactly where the list was filled. The new method has no try block of its own, so the exception passes straight to the calling method and is handled there as before. I also leave the null test on info in the callers: it decides whether any list is built at all, so the new method can rely on receiving an object. Turning null strings into empty ones would be tempting here, but it would change what callers get, and that is a separate decision.

No signature changes, so callers should need no attention. A test worth having would insert a row, update it with different values in all six fields, and check that each column holds the new value. A second one would pass a null Comentarios to both methods and expect an exception from each. Both should hold before and after the change, which is the point of it.

@@ -182,19 +182,7 @@
         {
             if (info != null)
             {
-                List<CLS_FieldValues> fieldList = new List<CLS_FieldValues>();
-
-                // ToString is called on every string property, so a null RFC, Estatus,
-                // Comentarios, Tipo or Origen throws NullReferenceException, which is rethrown as
-                // a plain Exception.
-                fieldList.Add(new CLS_FieldValues("RFC", info.RFC.ToString(), FieldType.TextField));
-                fieldList.Add(new CLS_FieldValues("Estatus", info.Estatus.ToString(), FieldType.TextField));
-                fieldList.Add(new CLS_FieldValues("Comentarios", info.Comentarios.ToString(), FieldType.TextField));
-                fieldList.Add(new CLS_FieldValues("Tipo", info.Tipo.ToString(), FieldType.TextField));
-                // The date is sent as its ToString text, which follows the current culture's date
-                // format.
-                fieldList.Add(new CLS_FieldValues("FechaModificacionEstatus", info.FechaModificacionEstatus.ToString(), FieldType.DateField));
-                fieldList.Add(new CLS_FieldValues("Origen", info.Origen.ToString(), FieldType.TextField));
+                List<CLS_FieldValues> fieldList = BuildFieldList(info);
              
                 
                 LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA eBOOK = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
@@ -223,20 +211,31 @@
 
     }
 
+    // The columns written by both InsertStatus and UpdateStatus; info must not be null.
+    private static List<CLS_FieldValues> BuildFieldList(CLS_HistorialEstatusInvestigacionArticulo69Info info)
+    {
+        List<CLS_FieldValues> fieldList = new List<CLS_FieldValues>();
+
+        // ToString is called on every string property, so a null RFC, Estatus, Comentarios, Tipo
+        // or Origen throws NullReferenceException, which the caller rethrows as a plain Exception.
+        fieldList.Add(new CLS_FieldValues("RFC", info.RFC.ToString(), FieldType.TextField));
+        fieldList.Add(new CLS_FieldValues("Estatus", info.Estatus.ToString(), FieldType.TextField));
+        fieldList.Add(new CLS_FieldValues("Comentarios", info.Comentarios.ToString(), FieldType.TextField));
+        fieldList.Add(new CLS_FieldValues("Tipo", info.Tipo.ToString(), FieldType.TextField));
+        // The date is sent as its ToString text, which follows the current culture's date format.
+        fieldList.Add(new CLS_FieldValues("FechaModificacionEstatus", info.FechaModificacionEstatus.ToString(), FieldType.DateField));
+        fieldList.Add(new CLS_FieldValues("Origen", info.Origen.ToString(), FieldType.TextField));
+
+        return fieldList;
+    }
+
     public int UpdateStatus(CLS_HistorialEstatusInvestigacionArticulo69Info info)
     {
         try
         {
             if (info != null)
             {
-                List<CLS_FieldValues> fieldList = new List<CLS_FieldValues>();
-
-                fieldList.Add(new CLS_FieldValues("RFC", info.RFC.ToString(), FieldType.TextField));
-                fieldList.Add(new CLS_FieldValues("Estatus", info.Estatus.ToString(), FieldType.TextField));
-                fieldList.Add(new CLS_FieldValues("Comentarios", info.Comentarios.ToString(), FieldType.TextField));
-                fieldList.Add(new CLS_FieldValues("Tipo", info.Tipo.ToString(), FieldType.TextField));
-                fieldList.Add(new CLS_FieldValues("FechaModificacionEstatus", info.FechaModificacionEstatus.ToString(), FieldType.DateField));
-                fieldList.Add(new CLS_FieldValues("Origen", info.Origen.ToString(), FieldType.TextField));
+                List<CLS_FieldValues> fieldList = BuildFieldList(info);
                 
                 LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA eBOOK = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
                 eBOOK.ConnectionString = GetConnectionString();
